The first round, second round, quarter-final and semi-final factories each repeat the same loop to turn a list of matches into bracket entries, with the match count and round number typed by hand in every copy. Please have that conversion written once, so that a round's size and number cannot drift apart. The brackets produced must stay exactly as they are.

Four factories allocate an array of EOC.COC, walk the matching list by index, read KB from each entry and wrap it in a new EOC.COC with a round number. Only three things differ between the copies: the target property, the source list, and a pair of literals. The match count appears twice in each copy, once in the allocation and once in the loop bound, and the round number sits separately in the constructor call. Nothing ties these together, so a slip in one copy would compile and give a short array, null slots or entries tagged with the wrong round.

The literals are not independent. Round 0 has 16 matches, round 1 has 8, round 2 has 4 and round 3 has 2, so the count is 16 shifted right by the round number. I therefore want one private static helper that takes the round and the list and works out the size itself. Passing the count as a second integer would also remove the loops, but each call would then carry two bare numbers that can be swapped or mismatched, which is the weakness I am trying to remove. I also don't want to size the array from the list's Count: the present code reads a fixed number of entries and ignores any extras, and a longer list would start producing a longer array.

Take the quarter-finals. Today the code allocates 4 slots and fills indices 0 to 3 with round number 2. With the helper, round 2 gives 16 >> 2, which is 4, and the same four indices are filled with the same round number. If the list held 5 entries, the fifth would be ignored both before and after. If it held only 3, reading index 3 would still fail from the list's own indexer, because the helper keeps an index loop over a fixed size.

One ordering detail shifts. In the first two factories TB, and in the second also YB, is assigned between the allocation and the loop; now the array is filled before those assignments. The schedule is still a local at that point and the loop never reads it, so a caller cannot observe the difference. The player names are still applied after the array is in place, from the same match as before. The properties keep their names and types, which matters because VPC indexes ZB, AC, BC and CC directly. The helper stays private, so the public surface does not grow.

A test should pin the array lengths at 16, 8, 4 and 2 for AC, BC, ZB and CC, and check that each entry carries the right round number and the players from the same index of its source list. Supplying a list with one surplus entry is worth including, since it would catch anyone later switching the size to the list's Count. How the round number can be read back from an EOC.COC still has to be checked.

@@ -35,12 +35,8 @@
             schedule.DC = JK.BB(
                     "Welcome to the {0}. Good luck!",
                     tournament.JB);
-            schedule.AC = new EOC.COC[16];
+            schedule.AC = BuildRound(0, firstRound);
             schedule.TB = matchIndex;
-            for(int i = 0; i < 16; i++) {
-                var players = firstRound[i].KB;
-                schedule.AC[i] = new EOC.COC(0, players);
-            }
             ApplyPlayerNames(schedule, firstRound[matchIndex]);
             if(tournament.GB == SZB.DB) {
                 schedule.EC = new FVB();
@@ -63,13 +59,9 @@
             schedule.DC = JK.BB(
                     "Round 2 of the {0}.",
                     tournament.JB);
-            schedule.BC = new EOC.COC[8];
+            schedule.BC = BuildRound(1, secondRound);
             schedule.YB = previousMatchIndex;
             schedule.TB = matchIndex;
-            for(int i = 0; i < 8; i++) {
-                var players = secondRound[i].KB;
-                schedule.BC[i] = new EOC.COC(1, players);
-            }
             ApplyPlayerNames(schedule, secondRound[matchIndex]);
             return schedule;
         }
@@ -88,11 +80,7 @@
                     tournament.JB);
             schedule.TB = matchIndex;
             schedule.YB = previousMatchIndex;
-            schedule.ZB = new EOC.COC[4];
-            for(int i = 0; i < 4; i++) {
-                var players = quarterFinals[i].KB;
-                schedule.ZB[i] = new EOC.COC(2, players);
-            }
+            schedule.ZB = BuildRound(2, quarterFinals);
             ApplyPlayerNames(schedule, quarterFinals[matchIndex]);
             return schedule;
         }
@@ -111,11 +99,7 @@
                     tournament.JB);
             schedule.TB = matchIndex;
             schedule.YB = previousMatchIndex;
-            schedule.CC = new EOC.COC[2];
-            for(int i = 0; i < 2; i++) {
-                var players = semiFinals[i].KB;
-                schedule.CC[i] = new EOC.COC(3, players);
-            }
+            schedule.CC = BuildRound(3, semiFinals);
             ApplyPlayerNames(schedule, semiFinals[matchIndex]);
             return schedule;
         }
@@ -138,6 +122,18 @@
             return schedule;
         }
         /// <summary>
+        /// Round 0 has 16 matches and each later round has half as many as the one before. matches
+        /// needs at least that many entries; any further ones are ignored.
+        /// </summary>
+        private static EOC.COC[] BuildRound(int round, IList<CDB> matches) {
+            var entries = new EOC.COC[16 >> round];
+            for(int i = 0; i < entries.Length; i++) {
+                var players = matches[i].KB;
+                entries[i] = new EOC.COC(round, players);
+            }
+            return entries;
+        }
+        /// <summary>
         /// The player with TB set becomes WB and the other becomes XB; the first player wins if
         /// both are set. If neither is set, WB and XB keep their earlier values, which are null on
         /// the first call.
